Code that wants to react whenever any passage lookup finishes must attach a separate handler to each of the five passage events: all passages, by level, by section type, by both types, and by level with section type. It must then detach all five again, and it is easy to miss one. Callers want a single event that fires once for each completed passage lookup and hands over that lookup's own result args. The existing per-lookup events must keep working exactly as they do now, and the file's comments must state the new sharing rule honestly.

Each of the 19 events in this partial class has explicit add and remove accessors. Each one applies += or -= to its own handler field, such as selectDoanVanAllCompletedHandler or selectDoanVanByCapDoLoaiPhanThiCompletedHandler. The header comment states the rule plainly: no two events share a field. For the five passage lookups, the events differ only in which filter was used. A screen that refreshes on any passage result therefore needs five subscriptions and five matching removals.

The need is a single aggregate subscription for the passage group. It must not disturb the rule that subscribing to one specific event never affects another. The five completed-event-args types differ, so the aggregate event needs a common base. The args classes of this client probably derive from System.ComponentModel.AsyncCompletedEventArgs, as completed args for asynchronous service calls normally do. That base gives the event a handler type of EventHandler<AsyncCompletedEventArgs>. A subscriber can still tell the lookups apart by the runtime type of e, or by e.UserState.

There is an obvious approach that would fail. Assigning an EventHandler<AsyncCompletedEventArgs> directly into each specific field, relying on delegate contravariance, compiles. It then fails at run time, because Delegate.Combine refuses delegates of different runtime types once a field already holds a typed handler. I also do not want to wrap each incoming handler in a lambda. Removing it later would then need a table from each caller's handler to its five wrappers.

Instead, the aggregate event keeps its own field, selectDoanVanAnyCompletedHandler. On the first subscription it places a single forwarder on each of the five passage fields. ForwardDoanVanCompleted is an instance method taking AsyncCompletedEventArgs. With method-group conversion, `selectDoanVanAllCompletedHandler += ForwardDoanVanCompleted` builds a delegate of that field's exact type, so Combine is satisfied. The matching `-=` builds an equal delegate with the same target and method, so removal also works. The forwarder reads the aggregate field into a local and invokes it if it is not null.

Attachment is tied to the empty and non-empty transitions of the aggregate field. In add, I note whether the field was null before `+= value`. I attach only when it goes from null to non-null. In remove, I return early if the field is already null. Otherwise I apply `-= value` and detach only when the field becomes null. Each passage field therefore carries the forwarder at most once, however many callers use the aggregate event. Removing a handler that was never added leaves the field unchanged and non-null, so the forwarders stay in place. Adding a null value leaves a null field null, so nothing is attached.

Take one example. A caller attaches handler h to SelectDoanVanAnyCompleted and then starts a lookup by level. Today, h hears nothing unless it was also attached to SelectDoanVanByCapDoCompleted. With the new code, selectDoanVanByCapDoCompletedHandler holds the forwarder. When the lookup completes, the forwarder runs and h receives that lookup's SelectDoanVanByCapDoCompletedEventArgs instance.

Take another. A caller adds h twice and removes it once. The aggregate field still holds one h, so the forwarders remain. The second removal empties the field, and all five forwarders are detached. The specific fields then hold only what their own subscribers put there.

The code that raises these events probably checks the specific field for null before raising. This is the intended interaction. While the aggregate event has subscribers, each passage field is non-null even if nobody subscribed to that specific event, so the completion is still raised and forwarded. Where a caller has also subscribed to a specific event, the forwarder takes its place in that field's invocation list by attachment order. The lookup's other behaviour is untouched.

The SelectDapAnWriting, CapDo, ChuDe, DapAnReading and DapAnSpeaking events gain nothing and lose nothing. Their accessors do not change. The passage events' own accessors do not change either. Only their fields may now also carry the forwarder, which no outside caller can remove because no caller holds an equal delegate. Thread safety is the same as in the existing accessors, which also use plain += and -= without locking. I keep that consistent and do not add locking for this one event.

Several comments need mending. The header currently says no two of the 19 events share a field. It must now say that the 19 lookup events still each own their field, and that the aggregate event is the exception: it places a forwarder on the five passage fields. The passage group's summary gains a sentence pointing to the aggregate event. The comment on the last passage event says it is kept apart from the level-only and section-only passage events, so it gets a sentence noting that the shared forwarder is the only thing they have in common. The new event sits just before the passage summary with its own doc comment. The field sits at the top of the class, and the three private helpers follow the last event in the file's compact, blank-line-free style.

A test should check several things. After subscribing h to SelectDoanVanAnyCompleted, each of the five passage lookups calls h exactly once with its own args type. A handler on a specific passage event still runs alongside h. Unsubscribing h stops all forwarding. A second subscribe and unsubscribe cycle does not double the forwarder, so h is not called twice per completion. The non-passage events must not trigger h.

@@ -1,12 +1,15 @@
 /*
  * Exposes completion events for the service client's asynchronous lookups, each typed with its own
- * completed-event-args class that carries that lookup's result. Every event here has explicit add
- * and remove accessors that apply += and -= to a field that belongs to that event alone. No two of
- * the 19 events share a field, so attaching or detaching a handler on one event never touches the
- * field behind another.
+ * completed-event-args class that carries that lookup's result. Every one of the 19 lookup events
+ * has explicit add and remove accessors that apply += and -= to a field that belongs to that event
+ * alone, so attaching or detaching a handler on one of them never touches another's handlers.
+ * SelectDoanVanAnyCompleted is the one exception to the one-event-one-field rule: it keeps its own
+ * handlers in a separate field and, while it has any, places a single forwarder on each of the five
+ * passage lookup fields so that one subscription hears every passage lookup finish.
  */
 namespace TOEFL_IBT.ServiceReferenceTOEFL_IBT {
     public partial class ServiceTOEF_IBTClient : System.ServiceModel.ClientBase<ServiceTOEF_IBT>, ServiceTOEF_IBT {
+        private System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> selectDoanVanAnyCompletedHandler;
         /// <summary>
         /// Handlers attached here go to bk, which no other accessor in this class uses.
         /// </summary>
@@ -67,8 +70,30 @@
             remove { selectDapAnSpeakingByIDCompletedHandler -= value; }
         }
         /// <summary>
+        /// Raised when any of the five passage lookups below completes, with that lookup's own
+        /// completed-event-args; check the runtime type of e to tell the lookups apart.
+        /// </summary>
+        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> SelectDoanVanAnyCompleted {
+            add {
+                bool hadHandlers = selectDoanVanAnyCompletedHandler != null;
+                selectDoanVanAnyCompletedHandler += value;
+                if (!hadHandlers && selectDoanVanAnyCompletedHandler != null) {
+                    AttachDoanVanForwarder();
+                }
+            }
+            remove {
+                if (selectDoanVanAnyCompletedHandler == null) {
+                    return;
+                }
+                selectDoanVanAnyCompletedHandler -= value;
+                if (selectDoanVanAnyCompletedHandler == null) {
+                    DetachDoanVanForwarder();
+                }
+            }
+        }
+        /// <summary>
         /// The passage events, from here to the end, each cover one filter: none, level, section
-        /// type, both types, or level with section type.
+        /// type, both types, or level with section type. SelectDoanVanAnyCompleted above hears all five.
         /// </summary>
         public event System.EventHandler<SelectDoanVanAllCompletedEventArgs> SelectDoanVanAllCompleted {
             add { selectDoanVanAllCompletedHandler += value; }
@@ -88,11 +113,32 @@
         }
         /// <summary>
         /// Handlers attached here go to cd, kept apart from the level-only and section-only passage
-        /// events above.
+        /// events above. The only thing the passage events share is the forwarder that
+        /// SelectDoanVanAnyCompleted places on each of their fields.
         /// </summary>
         public event System.EventHandler<SelectDoanVanByCapDoLoaiPhanThiCompletedEventArgs> SelectDoanVanByCapDoLoaiPhanThiCompleted {
             add { selectDoanVanByCapDoLoaiPhanThiCompletedHandler += value; }
             remove { selectDoanVanByCapDoLoaiPhanThiCompletedHandler -= value; }
         }
+        private void ForwardDoanVanCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e) {
+            System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> handler = selectDoanVanAnyCompletedHandler;
+            if (handler != null) {
+                handler(sender, e);
+            }
+        }
+        private void AttachDoanVanForwarder() {
+            selectDoanVanAllCompletedHandler += ForwardDoanVanCompleted;
+            selectDoanVanByCapDoCompletedHandler += ForwardDoanVanCompleted;
+            selectDoanVanByLoaiPhanThiCompletedHandler += ForwardDoanVanCompleted;
+            selectDoanVanByMaLoaiPhanThiMaLoaiDoanVanCompletedHandler += ForwardDoanVanCompleted;
+            selectDoanVanByCapDoLoaiPhanThiCompletedHandler += ForwardDoanVanCompleted;
+        }
+        private void DetachDoanVanForwarder() {
+            selectDoanVanAllCompletedHandler -= ForwardDoanVanCompleted;
+            selectDoanVanByCapDoCompletedHandler -= ForwardDoanVanCompleted;
+            selectDoanVanByLoaiPhanThiCompletedHandler -= ForwardDoanVanCompleted;
+            selectDoanVanByMaLoaiPhanThiMaLoaiDoanVanCompletedHandler -= ForwardDoanVanCompleted;
+            selectDoanVanByCapDoLoaiPhanThiCompletedHandler -= ForwardDoanVanCompleted;
+        }
     }
 }
